A new restaurant profile can only be created with the built-in defaults. A restaurant that has tuned a profile (grid size, groups to show, hidden item groups, printing and ordering options) and wants a second, slightly different one, for example for another hall or shift, has to set every option again by hand. Creating a new profile should optionally start from the settings of an existing stored profile, while still getting its own name. Existing code that creates a profile from a name alone must keep getting default settings, and which profile is current must not change.

Today `SaveNewProfile(string newProfile)` builds a fresh `RestaurantProfile`, sets `Id` to 1 and `Name` to the given name, and gives it a new empty `ItemsGroupsToHide` list. It then stores it through `CustomConfig.CommitChanges` under the profile key and the new name. Everything else comes from the constructor and the field initialisers. The comment on the method says exactly that: id 1, the given name, constructor defaults, and the current profile is untouched. There is no way to say "like that other profile, but under this name", which is the most natural way to add a variant of a profile a restaurant already uses.

The smallest change that matches the class's job is an optional second argument to `SaveNewProfile` that names a stored profile to start from. I make it an optional parameter defaulting to null rather than a second method. A caller that passes only the name compiles unchanged and keeps getting constructor defaults, so the settings page that creates profiles today needs nothing new until it wants the option.

To read the source profile I do not want to go through `LoadProfile`. It assigns the instance fields `profiles` and `restaurantProfile`. It also falls back to `new RestaurantProfile()` when nothing is stored, so a missing source would be indistinguishable from a real one. I add a small private static helper that calls `CustomConfig.Get<RestaurantProfile>` with the same key, the given name and `string.Empty`, the same call `LoadProfile` makes. The helper returns the first stored entry, or null when the result is null or empty. Being static, it leaves no state on the instance.

When the helper returns null, the new profile keeps its constructor defaults. That is what happens today, so naming a profile that does not exist is not an error, it just behaves like the old call. A null or empty `basedOnProfile` skips the lookup entirely.

When a source is found, a private `CopySettingsFrom` method assigns every setting through its property. That covers `LocationsStatusRefresh`, `DeleteReservationsAfterOrder`, both reservation minute values, the hidden item groups, the three group/location pairs, grid width and height, `InfoToShowOnItemButton`, `AutoLogout`, both combine options, `CheckAvailability`, the partial receipts option, `PrintOnlyNewItems`, both ask options, `PrintBillBeforePayment` and `AutoSelectDefaulTable`. Going through the setters marks the object dirty, which matches how the rest of the class changes values. `Name` and `Id` are deliberately left out, because the new profile must keep the name it was created with and the id 1 that `SaveNewProfile` gives it.

The list needs care. `ItemsGroupsToHide` is a reference type, so I copy the source list into a new `List<long>`. Otherwise two profile objects in memory would share one list, and editing one would silently change the other before either is saved. If the stored source has no list, the new profile gets an empty list, which is the same state the constructor would produce. The three `KeyValuePair<long, string>` values are structs, so plain assignment copies them.

I keep the existing lines that reset this instance's own `itemsGroupsToHide` field and hand that list to the new profile. They run before the copy, so in the no-source case nothing changes at all. In the source case the new profile then receives its own copied list, and this instance is left with a fresh empty list as before.

Where the profile is stored does not change. It is still `CustomConfig.CommitChanges` with the same key and `newProfile` as the name, and the stored entity type and its columns are the same. Profiles written this way load exactly like any other. Nothing touches `RestaurantConfig`, so the current profile stays what it was, and the method comment still says so.

An example without a source: `SaveNewProfile("Terrace")` stores a profile named "Terrace" with id 1, `ItemsGridWidth` 5, `ItemsGridHeight` 7, `PrintOnlyNewItems` true and an empty hidden-groups list. That is identical before and after the change. The same result comes from `SaveNewProfile("Terrace", "Garden")` when nothing is stored under "Garden".

An example with a source: suppose a stored profile "Bar" has `ItemsGridWidth` 6, `ItemsGridHeight` 8, `AutoLogout` true and hidden groups 3 and 4. Today there is no way to get those into "Terrace" except setting them one by one. With the new argument, `SaveNewProfile("Terrace", "Bar")` stores "Terrace" with id 1, name "Terrace", width 6, height 8, `AutoLogout` true and its own list holding 3 and 4. "Bar" itself is not rewritten.

One edge case is passing the same name for both arguments. The helper then reads the stored entry for that name, the copy keeps its settings, and the commit writes them back under the same name. That amounts to a no-op rather than resetting the profile to defaults. This seems the least surprising outcome. Another edge case is a stored source whose entry carries a `Name` different from its key, which can happen because `SaveProfile` stores under the current profile name regardless of `Name`. Since `Name` is never copied, the new profile is still named by `newProfile`.

I also update the header comment so it says a new profile starts either from constructor defaults or from a stored profile's settings. I rewrite the comment inside `SaveNewProfile` to describe both paths, since its old claim of "constructor defaults" would no longer always be true.

A test should pin down several things. Calling with only a name still yields constructor defaults. Calling with an existing source copies every setting but keeps the new name and id 1. The copied hidden-groups list is a different list object with equal contents. A missing source falls back to defaults without throwing. And `RestaurantConfig.DefaultName.DBProfileName` is unchanged after either call.

@@ -1,7 +1,8 @@
 /*
  * Stores restaurant settings as XML entities. RestaurantProfile holds the options for the
  * restaurant screens, and each setter marks the object dirty. Whole profiles are read and written
- * through CustomConfig under one key and the profile's name. RestaurantConfig is a single record
+ * through CustomConfig under one key and the profile's name. A new profile starts either from
+ * constructor defaults or from the settings of a stored profile. RestaurantConfig is a single record
  * whose DBProfileName names the profile currently in use; LoadCurrentProfile, GetDefaultProfile,
  * SaveProfile and ResetToDefaults all go through it. Both classes keep their cache, file lock and
  * commit timer in static fields shared by every instance. Both CommitChanges methods clear the
@@ -343,6 +344,19 @@
 			return restaurantProfile;
 		}
 
+		/// <summary>
+		/// Returns the first stored profile under that name, or null when nothing is stored. Unlike
+		/// LoadProfile it neither falls back to defaults nor sets any instance fields.
+		/// </summary>
+		private static RestaurantProfile FindStoredProfile(string profile)
+		{
+			RestaurantProfile[] stored = CustomConfig.Get<RestaurantProfile>(StringTable.GetString413(), profile, string.Empty);
+			if (stored == null || stored.Length < 1)
+				return null;
+
+			return stored[0];
+		}
+
 		public RestaurantProfile LoadCurrentProfile()
 		{
 			return LoadProfile(GetCurrentProfileName());
@@ -420,10 +434,12 @@
             selectedProfileName.CommitChanges();
 		}
 
-		public void SaveNewProfile(string newProfile)
-		{
-			// The new profile gets id 1, the given name and constructor defaults. Saving it does
-			// not change which profile is current.
+		public void SaveNewProfile(string newProfile, string basedOnProfile = null)
+		{
+			// The new profile gets id 1 and the given name. Without basedOnProfile, or when nothing
+			// is stored under that name, it keeps the constructor defaults; otherwise it starts
+			// with the settings of the stored profile. Saving it does not change which profile is
+			// current.
 			RestaurantProfile profile = new RestaurantProfile();
 			profile.Id = 1;
 			profile.Name = newProfile;
@@ -431,7 +447,44 @@
             itemsGroupsToHide = new List<long>();
             profile.ItemsGroupsToHide = itemsGroupsToHide;
 
+			if (!string.IsNullOrEmpty(basedOnProfile))
+			{
+				RestaurantProfile source = FindStoredProfile(basedOnProfile);
+				if (source != null)
+					profile.CopySettingsFrom(source);
+			}
+
 			CustomConfig.CommitChanges(new [] { profile }, StringTable.GetString413(), newProfile);
+		}
+
+		/// <summary>
+		/// Takes every setting from the source profile except Name and Id. The hidden item groups
+		/// are copied into a new list so the two profiles never share one.
+		/// </summary>
+		private void CopySettingsFrom(RestaurantProfile source)
+		{
+			LocationsStatusRefresh = source.LocationsStatusRefresh;
+			DeleteReservationsAfterOrder = source.DeleteReservationsAfterOrder;
+			MinutesBeforeReservation = source.MinutesBeforeReservation;
+			MinutesAfterReservation = source.MinutesAfterReservation;
+			ItemsGroupsToHide = source.ItemsGroupsToHide != null ?
+				new List<long>(source.ItemsGroupsToHide) : new List<long>();
+			LocationsGroupToShow = source.LocationsGroupToShow;
+			DiscountFromLocation = source.DiscountFromLocation;
+			PartnersGroupToShow = source.PartnersGroupToShow;
+			ItemsGridWidth = source.ItemsGridWidth;
+			ItemsGridHeight = source.ItemsGridHeight;
+			InfoToShowOnItemButton = source.InfoToShowOnItemButton;
+			AutoLogout = source.AutoLogout;
+			CombineOperationDetailsWhileOrdering = source.CombineOperationDetailsWhileOrdering;
+			CombineOperationDetailsOnFinish = source.CombineOperationDetailsOnFinish;
+			CheckAvailability = source.CheckAvailability;
+			PrintPartialCustomerReceipts = source.PrintPartialCustomerReceipts;
+			PrintOnlyNewItems = source.PrintOnlyNewItems;
+			AskBeforeSaving = source.AskBeforeSaving;
+			AskBeforePrinting = source.AskBeforePrinting;
+			PrintBillBeforePayment = source.PrintBillBeforePayment;
+			AutoSelectDefaulTable = source.AutoSelectDefaulTable;
 		}
 
 		public RestaurantProfile SaveProfile()
